The Abrechnungsart dialog can hand back a half-made decision. Abbrechen resets only the chosen type, so options ticked beforehand still read as set, and closing by the title bar leaves them too. Pressing Auswählen with nothing chosen closes the window without a word. Cancelling in any way should return no type and no options at all. Confirming without a type should tell the user what is missing and keep the window open, except when the calendar export is ticked, which must stay possible on its own. Valid choices must give the same type as today.

The dialog's result is more than Auswahl. The caller reads the type, but it also reads IsExportKalender, IsUseBetaStammdaten, IsUseBewegungsdaten2024, IsUseKalenderbuchungen2024 and IsExportHinweistexte from the same window after it closes. So the result is really one type plus a handful of flags, and those belong together. The present click handlers treat only the type as the result, and both weaknesses grow out of that.

The first weakness is in OnAbbrechenClick. It sets Auswahl to Unbekannt and closes, and the flags are left as they are. The comment there says that Unbekannt tells the caller nothing was chosen, which holds only for a caller that looks at Auswahl before anything else. I know that the caller tests IsExportKalender separately from the Unbekannt check, and probably before it. In that case a user who ticks the calendar export and then cancels would still get the export.

A concrete input shows it. The user ticks the calendar export, checks Abruf 2 and presses Abbrechen. Under the present lines the window closes with Auswahl at Unbekannt and IsExportKalender at true. Under the new lines it closes with Auswahl at Unbekannt and IsExportKalender at false, as well as every other flag. Whichever property the caller asks first, the answer is that the user wants nothing.

Closing by the title bar has the same gap, since no click handler runs at all. The constructor ends after setting the option flags to false and does nothing about the window being closed. Whatever was ticked by then stays readable. For the user the title bar button and Abbrechen mean the same thing, so I want both to end in the same state and not depend on which button happened to be nearer.

The second weakness is in OnAuswaehlenClick. It starts at Unbekannt, looks at the four radio buttons and closes in every case. If none is checked, the window goes away and the caller receives Unbekannt, exactly as after a cancel. A user who has ticked the Stammdaten option but forgotten the type sees the dialog vanish, and probably nothing happens afterwards, because the caller returns on Unbekannt. Nothing explains why.

The obvious remedy would be to insist on a type before closing, but that goes too far. Because the caller handles IsExportKalender apart from the Unbekannt return, ticking only the calendar export and pressing Auswählen is probably a legitimate way to use this window today. A strict check would take that path away. So the window refuses to close only when Auswahl is Unbekannt and IsExportKalender is false. The other options do not count, since they go along with a type into the request that follows.

With values: no radio button checked and only IsUseBetaStammdaten true gives, under the present lines, a closed window and Unbekannt. Under the new lines a message asks for an Abrechnungsart or the calendar export, the window stays open and the tick is kept, so the user only has to add the missing type. No radio button checked and IsExportKalender true closes the window with Unbekannt and the flag still true, both before and after.

For the message I use RadWindow.Alert with DialogParameters, because the file already imports the Telerik controls and the dialog is built on them. Passing the dialog as Owner keeps the message in front of the window it talks about. A text inside the window itself would be nicer in some respects, but it needs a place in the markup, and the behaviour can be put right here without touching the layout.

To cover every way of closing I attach a handler to Closed in the constructor. It has to tell a confirmed close from any other, so a private field _isBestaetigt is set just before Close in the confirming path. If the field is false when the window has closed, the input is discarded. I prefer this to recognising the title bar button specifically, since anything that is not a confirmation should count as a cancel, including a keyboard close or a close from code.

The alternative would be a preview of the closing, before the window is really gone. That event can still be refused by another handler, and then the user would be looking at an open window whose input has just been wiped. Closed has no such problem. I subscribe in the constructor, so the clearing is registered before any handler the caller may attach to the instance later, and such a handler should read the cleaned state.

OnAbbrechenClick still clears before it calls Close, although the Closed handler would do it again. That keeps the order the method has now, where the result is settled before the window goes, and the second pass only assigns values that are already there. After every close the field goes back to false, so if the same instance were shown again, an earlier confirmation could not make a later cancel look like a choice.

VerwerfeEingaben resets Auswahl, the five option flags and also IsAbschlag and IsAbruf1 to IsAbruf3. The confirming code reads the radio buttons and not those four properties, but they are public and describe the same choice, so leaving them out would reopen the gap for anyone who reads them. If the markup binds them to the buttons, which would have to be checked, clearing them merely unchecks buttons in a window that is being closed.

I move the reading of the radio buttons into ErmittleAuswahl so the confirming handler reads as decide, check, close. The precedence needs care. Today the checks run from Abruf3 to Abschlag and each match overwrites the last, so Abschlag beats Abruf1, which beats Abruf2, which beats Abruf3. With early returns the order has to be turned round, Abschlag first. Abruf1 and Abschlag both checked gives Abschlag either way. The comparison with true stays, so a null IsChecked still counts as unchecked.

A test should pin down that each single radio button yields its own type with the options untouched, that Abbrechen and a plain Close both leave Auswahl at Unbekannt and all flags false, and that the calendar export alone still closes with its flag kept. The refusal case needs the message answered, so it is probably best checked by hand: the window must remain open with its ticks intact, and a second attempt with a type must go through. The comments on the class and on Auswahl also have to describe the new outcome.

@@ -1,9 +1,11 @@
 /*
  * Asks the user which settlement type to use: an advance (Abschlag) or one of three call-offs
  * (Abruf 1 to 3). The caller creates and shows the window, then reads Auswahl after it closes.
- * Auswählen sets Auswahl from whichever radio button is checked. Abbrechen, or closing with none
- * checked, leaves it at Unbekannt. The window also carries several option flags exposed through
- * DataContext, which the constructor sets to false for every new instance.
+ * Auswählen sets Auswahl from whichever radio button is checked. With none checked it closes only
+ * if the calendar export is ticked; otherwise it shows a hint and the window stays open.
+ * The window also carries several option flags exposed through DataContext, which the constructor
+ * sets to false for every new instance. Abbrechen, or closing the window in any other way, sets
+ * Auswahl to Unbekannt and all flags to false.
  */
 using drateTro.Global;
 using privoRo.Global;
@@ -79,6 +81,12 @@
         /// </summary>
         private MyGlobalEnums.eAbrechnungsart _auswahl;
         #endregion
+        #region _isBestaetigt --- Dialog wurde mit Auswählen bestätigt
+        /// <summary>
+        /// Dialog wurde mit Auswählen bestätigt
+        /// </summary>
+        private bool _isBestaetigt;
+        #endregion
         #endregion
         #region Konstruktor / Destruktor
         #region DlgLohnMonatsdatenVorerfassungArtAbruf() --- Konstruktor
@@ -99,6 +107,8 @@
             IsUseKalenderbuchungen2024 = false;
             IsExportKalender = false;
             IsExportHinweistexte = false;
+            // Closed also covers the title bar, where none of the click handlers below runs.
+            Closed += OnFensterGeschlossen;
         }
         #endregion
         #endregion
@@ -202,8 +212,8 @@
         /// </summary>
         public MyGlobalEnums.eAbrechnungsart Auswahl
         {
-            // This is the dialog's result. It is Unbekannt after a cancel or when no button was
-            // checked, otherwise Abschlag or Abruf1 to Abruf3.
+            // This is the dialog's result. It is Unbekannt after a cancel or when only the calendar
+            // export was confirmed, otherwise Abschlag or Abruf1 to Abruf3.
             get { return _auswahl; }
             set{SetProperty(ref _auswahl, value);}
         }
@@ -217,45 +227,83 @@
         /// </summary>
         private void OnAbbrechenClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Setting Unbekannt before closing tells the caller that nothing was chosen, even if
-            // Auswahl held a value before.
+            // Discarding everything before closing tells the caller that nothing was chosen,
+            // neither an Abrechnungsart nor any of the options.
+            VerwerfeEingaben();
+            Close();
+        }
+        #endregion
+        #region OnAuswaehlenClick() --- Click-Events zum Auswaehlen verarbeiten
+        /// <summary>
+        /// Click-Events verarbeiten
+        /// </summary>
+        private void OnAuswaehlenClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            Auswahl = ErmittleAuswahl();
+            // The calendar export needs no Abrechnungsart and may be confirmed on its own.
+            if (Auswahl == MyGlobalEnums.eAbrechnungsart.Unbekannt && IsExportKalender == false)
+            {
+                RadWindow.Alert(new DialogParameters
+                {
+                    Header = "Abrechnungsart",
+                    Content = "Bitte wählen Sie eine Abrechnungsart oder den Kalenderexport aus.",
+                    Owner = this
+                });
+                return;
+            }
+            // Has to be set before Close, because OnFensterGeschlossen discards the input of every
+            // window that was not confirmed.
+            _isBestaetigt = true;
+            Close();
+        }
+        #endregion
+        #region OnFensterGeschlossen() --- Schließen ohne Bestätigung wie Abbrechen behandeln
+        /// <summary>
+        /// Schließen ohne Bestätigung wie Abbrechen behandeln
+        /// </summary>
+        private void OnFensterGeschlossen(object sender, System.EventArgs e)
+        {
+            if (_isBestaetigt == false)
+            {
+                VerwerfeEingaben();
+            }
+            _isBestaetigt = false;
+        }
+        #endregion
+        #endregion
+
+        #region Methoden
+        #region ErmittleAuswahl() --- Abrechnungsart aus den RadioButtons ermitteln
+        /// <summary>
+        /// Abrechnungsart aus den RadioButtons ermitteln
+        /// </summary>
+        private MyGlobalEnums.eAbrechnungsart ErmittleAuswahl()
+        {
+            // IsChecked is a nullable bool, so comparing with true treats null the same as
+            // unchecked. If several were checked, the first match wins, Abschlag before Abruf1.
+            if (this.RbAbschlag.IsChecked == true) { return MyGlobalEnums.eAbrechnungsart.Abschlag; }
+            if (this.RbAbruf1.IsChecked == true) { return MyGlobalEnums.eAbrechnungsart.Abruf1; }
+            if (this.RbAbruf2.IsChecked == true) { return MyGlobalEnums.eAbrechnungsart.Abruf2; }
+            if (this.RbAbruf3.IsChecked == true) { return MyGlobalEnums.eAbrechnungsart.Abruf3; }
+            return MyGlobalEnums.eAbrechnungsart.Unbekannt;
+        }
+        #endregion
+        #region VerwerfeEingaben() --- Auswahl und alle Optionen zurücksetzen
+        /// <summary>
+        /// Auswahl und alle Optionen zurücksetzen
+        /// </summary>
+        private void VerwerfeEingaben()
+        {
             Auswahl = MyGlobalEnums.eAbrechnungsart.Unbekannt;
-            Close();
-        }
-        #endregion
-        #region OnAuswaehlenClick() --- Click-Events zum Auswaehlen verarbeiten
-        /// <summary>
-        /// Click-Events verarbeiten
-        /// </summary>
-        private void OnAuswaehlenClick(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // Starting from Unbekannt means that confirming with no radio button checked still
-            // reports no choice.
-            Auswahl = MyGlobalEnums.eAbrechnungsart.Unbekannt;
-            // IsChecked is a nullable bool, so comparing with true treats null the same as
-            // unchecked.
-            if (this.RbAbruf3.IsChecked==true)
-            {
-                Auswahl = MyGlobalEnums.eAbrechnungsart.Abruf3;
-            }
-            // The checks run from Abruf3 up to Abschlag, and each match overwrites the one before.
-            // If several were checked, the later check wins, e.g. Abruf1 and Abschlag both checked
-            // gives Abschlag.
-            if (this.RbAbruf2.IsChecked == true)
-            {
-                Auswahl = MyGlobalEnums.eAbrechnungsart.Abruf2;
-            }
-            if (this.RbAbruf1.IsChecked == true)
-            {
-                Auswahl = MyGlobalEnums.eAbrechnungsart.Abruf1;
-            }
-            if (this.RbAbschlag.IsChecked == true)
-            {
-                Auswahl = MyGlobalEnums.eAbrechnungsart.Abschlag;
-            }
-            // Close comes last so that Auswahl is already set when the caller reads it after the
-            // window closes.
-            Close();
+            IsAbschlag = false;
+            IsAbruf1 = false;
+            IsAbruf2 = false;
+            IsAbruf3 = false;
+            IsUseBetaStammdaten = false;
+            IsUseBewegungsdaten2024 = false;
+            IsUseKalenderbuchungen2024 = false;
+            IsExportKalender = false;
+            IsExportHinweistexte = false;
         }
         #endregion
         #endregion
